The permission owners list sets no height limit of its own, so a long list of owners can take up most of a form and push other fields out of reach. Let the hosting screen cap the height of this widget, and keep today's sizing when no cap is given.

PermissionOwnersListView takes a Context, finds its list in the constructor and then waits for SetBindings. Nothing in its members says how tall it may become, so its height follows from whatever the parent offers and the content asks for. With many owners in a form, that probably means the frame grows with every row, and a host has no way to hold it back through the widget itself.

I want the limit on the frame, applied while it is measured. Setting a fixed height through layout parameters would also stop the growth, but it would leave blank space under a short list. Lowering the bound in the height measure spec only affects lists that would exceed it. Capping _listView instead would mean relying on how InternalPermissionAdaptiveListView measures itself, and I would rather keep this in the frame's own code. The limit is in pixels, like the measure specs it is compared with, and changing it requests a new layout so a value set after the first layout pass still takes effect.

Take a limit of 400. An at-most spec of 1200 reaches the base measurement as 1200 today; with the limit it arrives as at most 400, so a list needing 150 can still be 150 tall. An unspecified spec, which a scrolling parent typically hands down, has no usable bound, so comparing sizes alone would miss it; it has to become at most 400. An exact height above the limit stays exact but drops to 400, and a spec of 300 passes through untouched. The default of zero, and any negative value, leaves every spec as it is.

A test should pin down those modes, plus the default case. One thing still has to be checked on a device: that the adaptive list scrolls its rows when given less room than it wants, since if it ignores the bound the frame would clip the last owners.

@@ -26,6 +26,7 @@
     public sealed class PermissionOwnersListView : BindingOwnerFrameLayout, IBindingOwnerWidgetView
     {
         private readonly InternalPermissionAdaptiveListView _listView;
+        private int _maximumHeight;
 
         public PermissionOwnersListView(Context context) : base(context)
         {
@@ -34,6 +35,29 @@
             var inflatedView = View.Inflate(Context, Resource.Layout.Widget_Permissions_Internal_List, this);
             
             _listView = inflatedView.FindViewById<InternalPermissionAdaptiveListView>(Resource.Id.permissionsListView);
+        }
+
+        // The tallest this frame may be measured, in pixels. Zero or less means no limit.
+        public int MaximumHeight
+        {
+            get { return _maximumHeight; }
+            set
+            {
+                _maximumHeight = value;
+                RequestLayout();
+            }
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var mode = MeasureSpec.GetMode(heightMeasureSpec);
+            var isUnbounded = mode == MeasureSpecMode.Unspecified;
+
+            // An unspecified height carries no bound to compare with, so the limit becomes its bound.
+            if (_maximumHeight > 0 && (isUnbounded || MeasureSpec.GetSize(heightMeasureSpec) > _maximumHeight))
+                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(_maximumHeight, isUnbounded ? MeasureSpecMode.AtMost : mode);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
